The room-tag flag of the extractor is only exercised true in one large test, where a selection of walls, phases, types and extents are all in play, and false with a single room that has a single tag. Nothing shows that rooms and their tags are written when nothing is selected, or how tags are reduced when a model has several rooms. I want focused coverage of the flag in both states, using a model with two rooms, one with two tags and one with one. This should pin down when room data reaches the database.

The extractor takes a selection, a room-tag flag and an ExtentsMap, and the tests reach it through the Extract helper. Three tests pass the flag, but only two of them build rooms. PhasesRoomsSelectionAndTypesAreWrittenOnce passes true, but it also selects two walls, sets their phase, attaches a type and registers an extent. So when it checks that the room is exported and that exactly one of its two tags is exported, it cannot say whether the walls' presence matters. WithoutRoomTagsNeitherRoomsNorTagsAreWritten passes false with one room and one tag and asserts that Elements is empty. Neither test has more than one room.

That leaves two gaps. First, nothing covers the flag set to true with an empty ElementSet. Rooms are never part of the selection in the big test, so they probably come from a separate pass over the document that runs because of the flag. A test with an empty selection would confirm that directly instead of by inference. Second, the one-tag-per-room rule is only checked against a single room. A fault that kept one tag for the whole model, instead of one per room, would still satisfy Assert.Single(tags, ...) as written.

I want a new test that builds two rooms: the first with two tags, the second with one. It runs Extract with an empty ElementSet and true. Then it checks that both rooms are exported, exactly one of the first room's tags is exported, and the second room's only tag is exported. The existing false test should grow to the same model, so the pair reads as the same input with the flag on and off. Its Assert.Empty stays as it is. The model only grows, so the check itself gets stronger, not weaker.

To keep the new assertions short I want a helper beside Exported that counts how many of a set of source elements were exported. It uses the same "not null means exported" rule the tests already rely on. It takes params Element[], so a RoomTag[] can be passed straight in through array covariance, and rooms and tags can be listed inline. The lambda captures the BIMDatabase pointer the same way the existing Assert.Single call already does. I prefer this to repeated Assert.Single or Assert.NotEqual(IntPtr.Zero, ...) lines: a count of 2 over two rooms says "both" in one check, and an Assert.Single over a one-element array would read oddly. The first test stays as it is.

Worked through on the new model, the true case should export the first room and the second room, so the count over room and other is 2. The count over the first room's two tags is 1, and the count over the second room's single tag is 1. A fault that keeps only one tag across the whole model would give 0 for one of the last two counts and fail. For the false case on the same three tags and two rooms, Elements must be empty, which is exactly what the current single-room version asserts, now over a model where there is more to leak.

I leave out total element counts in the true case on purpose. Rooms may carry types or other related entries that get written, and the other tests only pin type output for explicitly selected elements. Counting only the specific source elements keeps the test about the flag. The same applies to phases: the model has none, so nothing about the phase list is asserted.

Both rooms use LocationPoint(XYZ.Zero), as the existing tests do. Sharing a location should not matter if tags are matched to rooms through their Room property, which is how the tags are built here. If it did matter, that would itself be worth finding out.

Finally, the header comment lists what the tests cover and should say that the room-tag flag is now also checked in isolation with nothing selected. Its other statements stay true, including that the last test checks RevitToSIUnitConverter on its own, because the new test goes before it.

@@ -4,7 +4,8 @@
  * Extract helper with a selection, a room-tag flag and an ExtentsMap, and checks what was written:
  * phases, rooms and tags, linked documents, types, extents, and unit conversion. Exported looks a
  * source element up in the database by its integer id. The last test checks RevitToSIUnitConverter
- * on its own.
+ * on its own. Two tests cover the room-tag flag in isolation, with nothing selected and with
+ * several rooms, one of which carries more than one tag.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// as "not exported".
         /// </summary>
         static ElviLix.Web.Element* Exported(BIMDatabase* database, Element element) => database->FindElement(element.Id.IntegerValue);
+
+        /// <summary>
+        /// Counts how many of the given source elements were exported, treating a null lookup as
+        /// "not exported" in the same way as the tests below.
+        /// </summary>
+        static int CountExported(BIMDatabase* database, params Element[] elements) => elements.Count(e => Exported(database, e) != null);
 
         [Fact]
         public void PhasesRoomsSelectionAndTypesAreWrittenOnce()
@@ -95,9 +102,34 @@
             var model = new Model();
             var room = model.Add(new Room { Location = new LocationPoint(XYZ.Zero) });
             model.Add(new RoomTag { Room = room });
+            model.Add(new RoomTag { Room = room });
+            var other = model.Add(new Room { Location = new LocationPoint(XYZ.Zero) });
+            model.Add(new RoomTag { Room = other });
 
             using (var extents = new ExtentsMap())
                 Assert.Empty(Extract(model, new ElementSet(), false, extents)->Elements);
+        }
+
+        [Fact]
+        public void WithRoomTagsEachRoomAndOneOfItsTagsAreWrittenWithoutASelection()
+        {
+            var model = new Model();
+            var room = model.Add(new Room { Location = new LocationPoint(XYZ.Zero) });
+            var roomTags = new[] { model.Add(new RoomTag { Room = room }), model.Add(new RoomTag { Room = room }) };
+            var other = model.Add(new Room { Location = new LocationPoint(XYZ.Zero) });
+            var otherTag = model.Add(new RoomTag { Room = other });
+
+            using (var extents = new ExtentsMap())
+            {
+                BIMDatabase* database = Extract(model, new ElementSet(), true, extents);
+
+                // Rooms are written even though nothing is selected.
+                Assert.Equal(2, CountExported(database, room, other));
+                // The first room's duplicate tag is dropped, while the second room keeps its only
+                // tag: one tag per room, not one for the whole model.
+                Assert.Equal(1, CountExported(database, roomTags));
+                Assert.Equal(1, CountExported(database, otherTag));
+            }
         }
 
         [Fact]
